When a device sends a message description that contains Source, Key, Data or Extension more than once, reading keeps only the last one. The earlier ones vanish, so a client shows an incomplete set of items and has no way to tell that anything was dropped.

Callers should be able to ask a description they have read whether any of these four elements was repeated, and get the displaced values in document order. The existing properties must still hold the last occurrence, and the XML written out must stay as it is today. Values present before a read began are not repeats.

The reading code handles each of the four known child elements the same way: it checks the namespace, reads the element into a new object and assigns the result straight to the field. Nothing looks at what the field held before. The comment above the switch says so openly: a repeated Source, Key, Data or Extension replaces the earlier value.

That rule is reasonable as a way to settle on one value, because each property can hold only one object. What is awkward is that the replacement is silent. A repeated element is unusual input, and a client working with real devices is where unusual input turns up. The caller ends up with a description that looks complete, and nothing on the object says that a part of it was discarded.

Take a description with two Source children, the first describing A and the second describing B, followed by one Key. Under the present lines the first Source sets sourceField to A, the second sets it to B, and A is unreachable from then on. The caller sees Source as B and Key filled in, exactly as if the device had sent only B. With the new lines Source is still B, but EarlierSources holds A and HasRepeatedSections is true. With a third Source C, Source is C and EarlierSources holds A and then B.

The tempting alternative is to merge the repeated lists, so that Source holds the items of both. I decide against it. It changes what Source returns for input that callers already read today, it depends on how ItemListDescription stores its items, and there is no obvious way to merge two Extension objects. Handing over the displaced values lets a caller merge if that suits it, and commits nobody else to it.

Another alternative is to throw on a repeat, or to return false from ReadXmlElement for the second occurrence. Either one turns input that is accepted today into a failure or a different result. ConfigDescriptionMessages derives from this class and tests the result of base.ReadXmlElement, so a changed return value would also reach into its own handling. I keep returning true in all four cases, and the namespace check stays in front of them untouched.

Detecting a repeat needs a little care. The simple test is whether the field is already non-null when the element arrives. That is wrong when a caller has filled in Source and then reads XML into the same object, or reads twice into one object: the old value would be reported as something the device sent. The question is not whether a value exists, but whether this read has already met the element.

So I keep a small private flags value, sectionsRead, that records which of the four elements the current read has met. The first occurrence sets its mark, drops any list kept for that element and replaces the field. Later occurrences find the mark and move the current value to the list before replacing it. EndXmlRead clears the marks so that the next read starts fresh.

The reuse case shows the difference. Suppose an object has Source set to X by hand and then reads XML with a single Source A. Today Source becomes A. With the new lines Source also becomes A, EarlierSources is empty and HasRepeatedSections is false, because X did not come from the document. A plain null test would have listed X as a repeat.

If a second read brings no Source at all, the present lines leave sourceField as it was, since nothing assigns it. The kept list behaves the same way: it is dropped only when a new Source arrives. The property and its list therefore always belong to the same read, which is easier to explain than clearing one and keeping the other. Assigning Source from code leaves the list alone, because the list describes what was read.

All four cases go through one private generic method, StoreSection, which takes the freshly read value, the field and the list by reference. The element is read before the method runs, so if reading a nested element throws, neither the field nor the list has moved. A displaced null is not recorded, since there is nothing useful to hand back. Whether ReadElementObject can ever return null still has to be checked, but the method is correct either way.

One weak point remains. If a read fails part way, EndXmlRead probably does not run and the marks stay set. Reading again into that same half-filled object could then count its old value as a repeat. I accept this, because an object whose read failed is already in an undefined mixture of old and new values. I also rely on EndXmlRead running once after the last child, which its present job of trimming the attribute array strongly suggests.

On the public side I add EarlierSources, EarlierKeys, EarlierData and EarlierExtensions, which return an empty list rather than null, plus HasRepeatedSections for callers that only want the warning. They are read-only and carry XmlIgnore, like IsPropertySpecified, since they are not part of the schema type. Derived types such as ConfigDescriptionMessages inherit them without any work.

Writing stays as it is. WriteXmlContent writes each of the four fields once, and I do not feed the displaced values into it, because emitting a second Source would pass the same odd document on to someone else. That deserves a comment there, since AnyAttr sets the opposite expectation by being written back. The file's opening comment and the one above the switch also have to mention the kept values, or they would tell only half the story.

Tests should pin down a few things: a document without repeats leaves every list empty and the flag false; two and three occurrences keep the last in the property and the others in document order; each of the four elements fills only its own list; a value set before reading is not reported; a second clean read on the same object empties the list; and a description read with a repeat writes a single element holding the last value. A repeat inside a ConfigDescriptionMessages is worth one case too, as it reaches this code through the base call.

@@ -4,9 +4,12 @@
  * attributes, and WriteXmlContent writes the four child elements in schema order. Reading
  * dispatches each attribute and each child element on its local name and namespace. IsProperty is
  * paired with a Specified flag so an absent attribute stays distinct from false. Attributes nobody
- * recognizes are collected into AnyAttr and written back out after IsProperty.
+ * recognizes are collected into AnyAttr and written back out after IsProperty. When a child element
+ * is repeated the last one wins, and the ones it displaced stay available through the Earlier
+ * properties. Those are for inspection only and are never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -30,6 +33,25 @@
         /// </summary>
         private bool isPropertyFieldSpecified;
         private XmlAttribute[] anyAttrField;
+        private List<ItemListDescription> earlierSourcesField;
+        private List<ItemListDescription> earlierKeysField;
+        private List<ItemListDescription> earlierDataField;
+        private List<MessageDescriptionExtension> earlierExtensionsField;
+        /// <summary>
+        /// The child elements already met in the read that is under way. It tells a repeat within
+        /// one read from a value that was there before the read began.
+        /// </summary>
+        private SectionsRead sectionsRead;
+
+        [Flags]
+        private enum SectionsRead
+        {
+            None = 0,
+            Source = 1,
+            Key = 2,
+            Data = 4,
+            Extension = 8
+        }
 
         [XmlElement(Order = 0)]
         public ItemListDescription Source
@@ -81,6 +103,59 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// True when Source, Key, Data or Extension was repeated in the XML, so that at least one
+        /// of the Earlier lists has an entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRepeatedSections
+        {
+            get
+            {
+                return this.earlierSourcesField != null
+                    || this.earlierKeysField != null
+                    || this.earlierDataField != null
+                    || this.earlierExtensionsField != null;
+            }
+        }
+
+        /// <summary>
+        /// Source elements displaced by a later one in the same read, in document order. Empty when
+        /// there was no repeat. Assigning Source does not change this list.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<ItemListDescription> EarlierSources
+        {
+            get { return AsReadOnlyList(this.earlierSourcesField); }
+        }
+
+        /// <summary>
+        /// Key elements displaced by a later one, kept in the same way as EarlierSources.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<ItemListDescription> EarlierKeys
+        {
+            get { return AsReadOnlyList(this.earlierKeysField); }
+        }
+
+        /// <summary>
+        /// Data elements displaced by a later one, kept in the same way as EarlierSources.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<ItemListDescription> EarlierData
+        {
+            get { return AsReadOnlyList(this.earlierDataField); }
+        }
+
+        /// <summary>
+        /// Extension elements displaced by a later one, kept in the same way as EarlierSources.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<MessageDescriptionExtension> EarlierExtensions
+        {
+            get { return AsReadOnlyList(this.earlierExtensionsField); }
         }
 
         protected override string XmlTypeName => "MessageDescription";
@@ -120,7 +195,7 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Elements are written in the order given by the Order values 0 to 3 declared on the
-            // properties.
+            // properties. Each is written at most once: values displaced by a repeat are left out.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Source", this.sourceField, "http://www.onvif.org/ver10/schema", "ItemListDescription");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Key", this.keyField, "http://www.onvif.org/ver10/schema", "ItemListDescription");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Data", this.dataField, "http://www.onvif.org/ver10/schema", "ItemListDescription");
@@ -131,7 +206,7 @@
         {
             // Unknown child elements are not kept, unlike attributes. A name outside these four,
             // or one of them in another namespace, returns false. A repeated Source, Key, Data or
-            // Extension replaces the earlier value.
+            // Extension replaces the earlier value, which moves to the matching Earlier list.
             switch (reader.LocalName)
             {
                 case "Source":
@@ -139,37 +214,69 @@
                     {
                         break;
                     }
-                    this.sourceField = reader.ReadElementObject(() => new ItemListDescription());
+                    this.StoreSection(SectionsRead.Source, reader.ReadElementObject(() => new ItemListDescription()), ref this.sourceField, ref this.earlierSourcesField);
                     return true;
                 case "Key":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.keyField = reader.ReadElementObject(() => new ItemListDescription());
+                    this.StoreSection(SectionsRead.Key, reader.ReadElementObject(() => new ItemListDescription()), ref this.keyField, ref this.earlierKeysField);
                     return true;
                 case "Data":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.dataField = reader.ReadElementObject(() => new ItemListDescription());
+                    this.StoreSection(SectionsRead.Data, reader.ReadElementObject(() => new ItemListDescription()), ref this.dataField, ref this.earlierDataField);
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.extensionField = reader.ReadElementObject(() => new MessageDescriptionExtension());
+                    this.StoreSection(SectionsRead.Extension, reader.ReadElementObject(() => new MessageDescriptionExtension()), ref this.extensionField, ref this.earlierExtensionsField);
                     return true;
             }
             return false;
+        }
+
+        private void StoreSection<T>(SectionsRead section, T value, ref T field, ref List<T> earlier)
+            where T : class
+        {
+            if ((this.sectionsRead & section) == 0)
+            {
+                // First occurrence in this read. The old value and its list did not come from this
+                // XML, so both are dropped.
+                this.sectionsRead |= section;
+                earlier = null;
+            }
+            else if (field != null)
+            {
+                if (earlier == null)
+                {
+                    earlier = new List<T>();
+                }
+                earlier.Add(field);
+            }
+            field = value;
+        }
+
+        private static IReadOnlyList<T> AsReadOnlyList<T>(List<T> earlier)
+        {
+            if (earlier == null)
+            {
+                return new T[0];
+            }
+            return earlier.AsReadOnly();
         }
 
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Only the attribute array is built with Append here, so it alone is passed to Trim.
             reader.Trim(ref this.anyAttrField);
+            // The next read into this object starts with no element met.
+            this.sectionsRead = SectionsRead.None;
         }
     }
 }
